The number keypad only knows when to stop for phone numbers, and only at exactly ten digits. Zip and SSN entry keep taking digits after the mask is full. "00" can push a phone number to eleven digits, or make a last-four prompt accept and close with five. The caret is also wrong in places: backspace ignores the mask punctuation, and phone entry never positions it.

Every kind of entry should hold its own number of digits, with "00" adding only what fits. After each key, backspace or clear-all, the caret should sit right after the last digit, or at the first digit position when empty. Plain entry stays unlimited.

EnterInput reduces the editor text to its digits, adds whatever the key stands for, and writes the result back. The only thing that ever stops it is the test for _Value being "phone" and the digit count being exactly 10. Nothing equivalent exists for "zip" or "ssn", although Load gives both a mask with a fixed number of places: five in "00000" and nine in "000-00-0000".

So with nine SSN digits entered, one more key builds a ten-digit string and assigns it to txtValue.Text. What the editor then displays is up to the mask control, but the handler has already sent it more than the mask can hold. It also places the caret at 12, one past the eleven characters of a complete SSN.

The phone check has its own hole, because it looks at the count before the key and not after it. With "555123456" in the editor the count is 9, the check does not fire, and "00" gives "55512345600", eleven digits. From there the equality with 10 is false as well, so the next key is not refused either.

The last-four titles fail the same way with a worse result, since they accept without asking. With "123" entered, "00" makes "12300", the length test for at least four passes, and the form closes with five digits in _Value. A card or check prompt that asks for four digits should never hand back five.

The caret has a related weakness. The SSN branch hard-codes the dash offsets, the phone branch is empty, and sbtnClear_Click sets SelectionStart to the number of remaining digits whatever the mask is. Backspacing "(555) 12" leaves the digits "5551" and puts the caret at 4, which is before the closing parenthesis, while the last digit ends at position 7.

All of these come from one gap: nothing in the form describes a kind of entry as a whole. The mask sits in Load, one limit sits in EnterInput, the dash arithmetic sits further down, and backspace asks the control for its MaskType. I could put two more length checks beside the phone one, but "00" would still slip through, and the caret rules would still be spread across the handlers.

Instead I introduce a small private nested class, EntryMode, and let the mask supply the rest. Every digit place in the three masks is written as 0 or 9, so counting those characters gives the limit, blanking them gives the placeholder, and their indexes give the caret positions. The derived placeholders come out as "_____", "(___) ___-____" and "___-__-____", the same strings Load assigns today, so the editor starts out looking the same.

Load picks the mode once and keeps it in _entryMode. That matters because _Value has two jobs: it arrives as the selector and leaves as the result. Reading it a single time at load keeps those apart. The callers I know of set _Value in the object initializer or not at all, so they should be unaffected, and the public fields keep their names and meaning.

The last-four case is a mode with no mask and a limit of four, chosen only when _Value names none of the masked kinds. The three title comparisons move into IsLastFourTitle, which the mode lookup and the auto-accept both use. The accept condition itself stays as it is: the title matches and the text has at least four characters.

For input, I compute the room left and take at most that many characters from the key. The phone number with nine digits now takes one zero from "00" and becomes "5551234560". The last-four prompt at "123" becomes "1230" and closes with exactly four. I prefer taking the part that fits over refusing the whole key, because the cashier who presses "00" does want a zero there.

Full entries need some care. When a mask is full I return early and leave the text untouched, just as the phone check already does at ten digits. An unmasked last-four entry must not return early, though. A caller may open it with a default that already has four digits, and today any further key closes the form. In the new flow the extra digit is dropped, but the accept check still runs, so the form still closes, now with the four digits it had.

The long switch accepts only the digits 0 to 9 and "00". A pattern with an explicit [0-9] says the same thing in one line, and I avoid \d because it also matches digits from other scripts, which the switch ignores. Other keys, such as '.', still add nothing while the text is rewritten as digits. Plain entry gets int.MaxValue as its limit, so it stays open-ended.

CaretAfter returns the position just after the given digit. For SSN that yields 3, 5, 6 and 8 for three, four, five and six digits, matching the present arithmetic. For phone, five digits yield 8 and four yield 7, so the backspace example now lands right after the 1. An empty phone entry yields 1, inside the parenthesis, which is where clear-all should put it. I use a zero-length selection everywhere, so zip entry no longer selects the blank that follows the last digit. Without a mask the position is simply the text length, and backspace there still removes the last character rather than the last digit.

A test should drive the keypad buttons and pin the boundaries: a sixth zip digit and a tenth SSN digit change nothing, "00" on nine phone digits gives ten, and "00" on three digits under a last-four title closes with four. It should also check that a four-digit default still closes on the next key, and that the caret is at 7 after backspacing "(555) 12". Caret checks probably need the form to be really shown, since the editor's selection may not behave the same without a handle.

@@ -1,9 +1,10 @@
 /*
  * A pop-up numeric keypad that collects a digit string and hands it back through public fields.
  * The caller sets _Title, _Value and _ValueDefault before showing it, then reads _IsOK and _Value
- * after it closes. On load, _Value picks a mask ("zip", "phone", "ssn") or none. Keypad clicks and
- * typed keys both go through EnterInput, which rebuilds the text from its digits plus the new one
- * and moves the caret. Backspace and the back button share sbtnClear_Click. Enter stores the text
+ * after it closes. On load, _Value picks an entry mode ("zip", "phone", "ssn") or none; the mode sets
+ * the mask, the digit limit and the caret positions. Keypad clicks and typed keys both go through
+ * EnterInput, which rebuilds the text from its digits plus as many new ones as still fit and moves
+ * the caret. Backspace and the back button share sbtnClear_Click. Enter stores the text
  * in _Value and closes; some titles make EnterInput do this on its own after four characters.
  */
 using NORRIRIA.Extension;
@@ -25,12 +26,13 @@
         /// </summary>
         public bool _IsOK;
         /// <summary>
-        /// Read as the mode selector in Load and EnterInput, and overwritten with the entered text
+        /// Read once as the mode selector in Load, and overwritten with the entered text
         /// on accept, so after an accept it no longer holds the mode.
         /// </summary>
         public string _Value;
         /// <summary>
-        /// Shown in lblTitle and also compared in EnterInput to decide whether to auto-accept.
+        /// Shown in lblTitle. The last-four titles also limit an unmasked entry to four digits and
+        /// make EnterInput auto-accept.
         /// </summary>
         public string _Title = "Enter Number";
         public string _ValueDefault = "";
@@ -47,39 +49,22 @@
 
         /// <summary>
         /// Each masked mode puts its placeholder in the editor, but the last line replaces the text
-        /// with _ValueDefault in every mode. MaskType None is what sbtnClear_Click checks to pick
-        /// its unmasked branch.
+        /// with _ValueDefault in every mode. The mode is kept in _entryMode for the other handlers,
+        /// because _Value is overwritten on accept.
         /// </summary>
         private void frmMoney_Load(object sender, EventArgs e)
         {
             lblTitle.Text = this._Title;
 
-            if (_Value == "zip")
-            {
-                txtValue.EditValue = "_____";
-                txtValue.Properties.Mask.EditMask = "00000";
+            _entryMode = FindEntryMode();
+            if (_entryMode.IsMasked)
+            {
+                txtValue.EditValue = _entryMode.Placeholder;
+                txtValue.Properties.Mask.EditMask = _entryMode.EditMask;
                 txtValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Simple;
                 txtValue.Properties.Mask.UseMaskAsDisplayFormat = true;
                 txtValue.Properties.Mask.IgnoreMaskBlank = false;
-                txtValue.Properties.NullText = "_____";
-            }
-            else if (_Value == "phone")
-            {
-                txtValue.EditValue = "(___) ___-____";
-                txtValue.Properties.Mask.EditMask = "(999) 000-0000";
-                txtValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Simple;
-                txtValue.Properties.Mask.UseMaskAsDisplayFormat = true;
-                txtValue.Properties.Mask.IgnoreMaskBlank = false;
-                txtValue.Properties.NullText = "(___) ___-____";
-            }
-            else if (_Value == "ssn")
-            {
-                txtValue.EditValue = "___-__-____";
-                txtValue.Properties.Mask.EditMask = "000-00-0000";
-                txtValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Simple;
-                txtValue.Properties.Mask.UseMaskAsDisplayFormat = true;
-                txtValue.Properties.Mask.IgnoreMaskBlank = false;
-                txtValue.Properties.NullText = "___-__-____";
+                txtValue.Properties.NullText = _entryMode.Placeholder;
             }
             else
             {
@@ -117,97 +102,30 @@
         /// <summary>
         /// The current text is first reduced to its digits, so mask characters never build up.
         /// Anything other than a digit or "00" adds nothing, but the text is still rewritten as
-        /// digits only.
+        /// digits only. New digits go in only while the mode has room for them, so "00" with one
+        /// place left adds a single zero.
         /// </summary>
         private void EnterInput(string textValue)
         {
             var currentText = Regex.Replace(txtValue.Text, @"\D", string.Empty, RegexOptions.Compiled);
-            // Ten digits fill the phone mask "(999) 000-0000", so further input is ignored and the
-            // caret goes to the end.
-            if (_Value == "phone" && currentText.Length == 10)
-            {
-               txtValue.Select(txtValue.Text.Length, 1);
+            var room = _entryMode.MaxDigits - currentText.Length;
+            // A full mask takes no more input: the text stays as it is and the caret goes to the end.
+            if (_entryMode.IsMasked && room <= 0)
+            {
+                txtValue.Select(_entryMode.CaretAfter(currentText.Length), 0);
                 return;
             }
-            switch (textValue)
-            {
-                case "1":
-                    currentText += "1";
-                    break;
-
-                case "2":
-                    currentText += "2";
-                    break;
-
-                case "3":
-                    currentText += "3";
-                    break;
-
-                case "4":
-                    currentText += "4";
-                    break;
-
-                case "5":
-                    currentText += "5";
-                    break;
-
-                case "6":
-                    currentText += "6";
-                    break;
-
-                case "7":
-                    currentText += "7";
-                    break;
-
-                case "8":
-                    currentText += "8";
-                    break;
-
-                case "9":
-                    currentText += "9";
-                    break;
-
-                case "0":
-                    currentText += "0";
-                    break;
-
-                case "00":
-                    currentText += "00";
-                    break;
+            if (room > 0 && Regex.IsMatch(textValue, @"^(?:[0-9]|00)\z"))
+            {
+                currentText += textValue.Substring(0, Math.Min(room, textValue.Length));
             }
             txtValue.Text = currentText;
-
-            if (_Value == "phone")
-            {
-            }
-            else if (_Value == "ssn")
-            {
-                // Caret positions skip the mask dashes in "000-00-0000": 3 digits gives "123" and
-                // caret 3; 4 digits gives "123-4" and caret 5 (one dash); 6 digits gives
-                // "123-45-6" and caret 8 (two dashes).
-                if (currentText.Length < 4)
-                {
-                    txtValue.Select(currentText.Length, 0);
-                }
-                else if (currentText.Length < 6)
-                {
-                    txtValue.Select(currentText.Length + 1, 0);
-                }
-                else
-                {
-                    txtValue.Select(currentText.Length + 2, 0);
-                }
-                   
-            }
-            else
-            {
-               txtValue.Select(currentText.Length, 1);
-            }
+            txtValue.Select(_entryMode.CaretAfter(currentText.Length), 0);
             
 
-            // When the title equals any of these three Langs.T values, the form accepts and closes
-            // as soon as the text reaches four characters, with no Enter press.
-            if (this._Title == Langs.T("enter_4_bumber_check", "Last 4 Number Of Check") || this._Title == Langs.T("enter_4_bumber_cc", "Last 4 Number Of CC") || this._Title == Langs.T("enter_4_number_cc", "Last 4 Number Of CC"))
+            // With a last-four title the form accepts and closes as soon as the text reaches four
+            // characters, with no Enter press.
+            if (IsLastFourTitle())
             {
                 if (txtValue.Text.Length >= 4)
                 {
@@ -238,27 +156,14 @@
         /// </summary>
         private void sbtnClear_Click(object sender, EventArgs e)
         {
-            int textLength = 1;
-            if (txtValue.Properties.Mask.MaskType == DevExpress.XtraEditors.Mask.MaskType.None)
-            {
-                textLength = txtValue.Text.Length;
-                if (textLength > 0)
-                {
-                    txtValue.Text = txtValue.Text.Remove(textLength - 1, 1);
-                    txtValue.SelectionStart = textLength - 1;
-                }
-            }
-            else
-            {
-                // In masked modes the last digit is removed, not the last visible character:
-                // "(555) 12" gives "55512", then "5551", with the caret at 4.
-                var text = GetNumber(txtValue.Text);
-                textLength = text.Length;
-                if (textLength > 0)
-                {
-                    txtValue.Text = text.Remove(textLength - 1, 1);
-                    txtValue.SelectionStart = textLength - 1;
-                }
+            // In masked modes the last digit is removed, not the last visible character:
+            // "(555) 12" gives "55512", then "5551", with the caret at 7, right after the 1.
+            var text = _entryMode.IsMasked ? GetNumber(txtValue.Text) : txtValue.Text;
+            if (text.Length > 0)
+            {
+                text = text.Remove(text.Length - 1, 1);
+                txtValue.Text = text;
+                txtValue.Select(_entryMode.CaretAfter(text.Length), 0);
             }
         }
 
@@ -277,8 +182,10 @@
 
         private void sbtnClearAll_Click(object sender, EventArgs e)
         {
-            // Leaves _IsOK and _Value unchanged; only the editor text is cleared.
+            // Leaves _IsOK and _Value unchanged; only the editor text is cleared, and the caret goes
+            // back to the first digit place.
             txtValue.Text = "";
+            txtValue.Select(_entryMode.CaretAfter(0), 0);
         }
 
         #endregion
@@ -286,6 +193,83 @@
         #region Right
         bool _isDoubleClicking = false;
 
+        #endregion
+
+        #region Entry modes
+
+        /// <summary>
+        /// Chosen in Load from _Value and _Title; unmasked and unlimited until then.
+        /// </summary>
+        private EntryMode _entryMode = EntryMode.Free;
+
+        private EntryMode FindEntryMode()
+        {
+            switch (_Value)
+            {
+                case "zip": return EntryMode.Zip;
+                case "phone": return EntryMode.Phone;
+                case "ssn": return EntryMode.Ssn;
+                default: return IsLastFourTitle() ? EntryMode.LastFour : EntryMode.Free;
+            }
+        }
+
+        private bool IsLastFourTitle()
+        {
+            return this._Title == Langs.T("enter_4_bumber_check", "Last 4 Number Of Check")
+                || this._Title == Langs.T("enter_4_bumber_cc", "Last 4 Number Of CC")
+                || this._Title == Langs.T("enter_4_number_cc", "Last 4 Number Of CC");
+        }
+
+        /// <summary>
+        /// One kind of entry. A masked kind takes everything from its edit mask, where each 0 or 9
+        /// is one digit place: their count is the digit limit, and blanking them gives the
+        /// placeholder.
+        /// </summary>
+        private sealed class EntryMode
+        {
+            private const string DigitPlace = "[09]";
+
+            public static readonly EntryMode Zip = new EntryMode("00000");
+            public static readonly EntryMode Phone = new EntryMode("(999) 000-0000");
+            public static readonly EntryMode Ssn = new EntryMode("000-00-0000");
+            public static readonly EntryMode LastFour = new EntryMode(4);
+            public static readonly EntryMode Free = new EntryMode(int.MaxValue);
+
+            public readonly string EditMask;
+            public readonly string Placeholder;
+            public readonly int MaxDigits;
+
+            private EntryMode(string editMask)
+            {
+                EditMask = editMask;
+                Placeholder = Regex.Replace(editMask, DigitPlace, "_");
+                MaxDigits = Regex.Matches(editMask, DigitPlace).Count;
+            }
+
+            private EntryMode(int maxDigits)
+            {
+                MaxDigits = maxDigits;
+            }
+
+            public bool IsMasked
+            {
+                get { return EditMask != null; }
+            }
+
+            /// <summary>
+            /// Caret position right after the given number of characters. Mask punctuation is
+            /// skipped: in "000-00-0000", 3 digits give 3, 4 give 5 and 6 give 8. With no digits
+            /// it is the first digit place, which is 1 in the phone mask.
+            /// </summary>
+            public int CaretAfter(int length)
+            {
+                if (!IsMasked) return length;
+                var places = Regex.Matches(EditMask, DigitPlace);
+                if (length == 0) return places[0].Index;
+                return places[Math.Min(length, places.Count) - 1].Index + 1;
+            }
+        }
+
 
         #endregion
     
@@ -293,7 +277,7 @@
         /// <summary>
         /// Digits, control characters and a single '.' pass the filter. Backspace goes to
         /// sbtnClear_Click and everything else that passes goes to EnterInput, where '.' and other
-        /// control keys match no case and add nothing.
+        /// control keys are not digits and add nothing.
         /// </summary>
         private void txtValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
